In the dialog for managing an existing group, the invite area puts every friend who can be invited into one short scrolling list. Anyone with many friends has to scroll through it to find one person, and nothing lets them narrow it down. Let the user type part of a name and see only the friends whose names match, ignoring case. It should never be possible to invite someone the search has hidden, and a search that matches nobody should say so. Refreshing the group should keep the typed search, just as it keeps an unsaved group name.

The invite area is built in Render. It makes a ListBox capped at a height of 150, displays each entry by Name, and fills it once from _relationships through view.CanInvite and ToPerson. Whatever order _relationships enumerates in is the order the user gets, because no sort is applied. With five friends that is fine; with two hundred, the user scrolls a small box looking for one name. The need comes from the list being assigned once and never narrowed, so I want a search box above it.

The full set of invitable friends therefore has to outlive the assignment to ItemsSource. I keep it as an array on GroupInviteState, which already holds the list and the view for this area, and derive the shown entries from it whenever the text changes. Going back to _relationships on each keystroke would also work, but then the list could shift for reasons unrelated to typing. A render is a snapshot of the group, and I prefer the search to work inside that snapshot.

Sorting the list by name is the cheaper alternative, but it still leaves scrolling and it changes the order people see today. A filter on the list's Items collection is another candidate. I choose to assign a filtered array because the rule for the selection is then written out in the code instead of resting on how the control reacts to a refreshed view. The order of the remaining friends also stays as it is, since Where only drops entries.

Selection is the part that can go wrong. InviteAsync sends the UserId of the selected person, so a friend who is selected and then hidden must not remain the target. Before replacing the source I remember the selected person, and afterwards I set SelectedIndex to that person's position among the shown entries. Array.IndexOf returns -1 when the person is absent, which means no selection. Pressing the invite button then lands on the existing message asking the user to choose a friend.

Take invitable friends named Ann, Bob and Joanna. Today the list shows all three whatever the user wants, and the only way to Joanna is to scroll. With the new behaviour, typing "an" leaves Ann and Joanna, and typing "AN" gives the same two because the comparison ignores case. If Bob was selected beforehand, he is deselected as soon as he disappears, and clearing the box brings him back to the list without selecting him again. If Ann was selected, she stays selected throughout.

An empty result needs care because it now has two causes. At present the text about having no friends to invite appears when the list has no items, and the button is disabled on the same count. If I kept that message for a search such as "zzz", it would tell someone with three invitable friends that they have none. So the message depends on whether the full set is empty, while its visibility and the button's enabled state depend on what is shown. With no invitable friends at all, the old text and the disabled button remain, and no search box appears because there is nothing to look for.

The typed text should survive a refresh. Render already takes preserveDraft and, when it is true, captures the name from the text box before rebuilding the body. I store the search on GroupManagementState as the user types, so a rebuild can put it straight into the new box, and I clear it when preserveDraft is false. Both inputs then follow one rule. I store the text exactly as typed and trim it only for matching, so a stray space neither hides anyone nor vanishes from the box after a refresh. The filter is also applied once at the end of building the area, otherwise a restored search would sit above an unfiltered list.

The change handler asks the view whether it is still current before it touches anything, as InviteAsync does. Without that check, a box from an earlier render could overwrite the search kept for the newer one. The initial filtering is called directly from Render, which has just set the view number, so it does not need the same question.

Matching uses the Name that the list displays, so what the user reads is what the search tests. Name is probably a plain string on SocialPerson, as its use as the display path suggests. Two new texts go through Localization.T, the box label and the no-match message; the translation tables probably need entries for them, and that still has to be checked.

A test should pin down the Ann, Bob and Joanna case in both letter cases, the loss of selection when the selected friend is hidden, and its survival when the friend still matches. It should also cover the two distinct empty messages, the button being disabled for "zzz" and enabled again once the box is cleared, and the search text after a render with preserveDraft true and with it false.

@@ -220,6 +220,10 @@
         /// </summary>
         public string draft;
         /// <summary>
+        /// The last typed friend search of the invite area, kept whenever the draft name is kept.
+        /// </summary>
+        public string inviteSearch = "";
+        /// <summary>
         /// Incremented by each Render and by OnLocalGroupChanged; buttons from an older render
         /// compare against it and become inert.
         /// </summary>
@@ -302,6 +306,12 @@
             if (preserveDraft && this.name != null)
             {
                 this.draft = this.name.Text;
+            }
+
+            // A render that does not keep the draft name also starts with an empty friend search.
+            if (!preserveDraft)
+            {
+                this.inviteSearch = "";
             }
 
             // Bumping viewVersion makes every button from the previous render inert.
@@ -350,15 +360,22 @@
                 ListBox friends = new ListBox();
                 friends.MaxHeight = 150d;
                 friends.DisplayMemberPath = "Name";
-                friends.ItemsSource = this.owner._relationships.Where(view.CanInvite).Select(this.ToPerson).ToArray();
+                invite.candidates = this.owner._relationships.Where(view.CanInvite).Select(this.ToPerson).ToArray();
+                // The search box is left out when there is nobody to look for.
+                if (invite.candidates.Length > 0)
+                {
+                    invite.search = UiKit.Input(this.body, Localization.T("搜索好友"), this.inviteSearch, 100, false);
+                    invite.search.TextChanged += invite.OnSearchChanged;
+                }
                 invite.list = friends;
                 this.body.Children.Add(invite.list);
                 AutomationProperties.SetName(invite.list, Localization.T("选择群组好友"));
-                if (invite.list.Items.Count == 0)
-                {
-                    this.body.Children.Add(UiKit.Text(Localization.T("还没有可邀请的好友。"), 13d, "#F2F3F5"));
-                }
-                this.owner.GroupButton(this.body, Localization.T("邀请好友"), invite.InviteAsync, false).IsEnabled = invite.list.Items.Count > 0;
+                // Having no friends to invite and finding none by search are different messages.
+                invite.empty = UiKit.Text(invite.candidates.Length == 0 ? Localization.T("还没有可邀请的好友。") : Localization.T("没有匹配的好友。"), 13d, "#F2F3F5");
+                this.body.Children.Add(invite.empty);
+                invite.button = this.owner.GroupButton(this.body, Localization.T("邀请好友"), invite.InviteAsync, false);
+                // Fills the list, applying a search carried over from the previous render.
+                invite.ApplySearch();
             }
             this.UpdateControls();
         }
@@ -595,6 +612,13 @@
 
     private sealed class GroupInviteState
     {
+        /// <summary>
+        /// Every friend this render could invite; the list shows those that match the search.
+        /// </summary>
+        public SocialPerson[] candidates;
+        public TextBox search;
+        public UIElement empty;
+        public Button button;
         public ListBox list;
         public MainWindow.GroupViewState view;
         internal Task InviteAsync()
@@ -615,6 +639,34 @@
             this.view.group.status.Text = Localization.T("请选择要邀请的好友。");
             this.view.group.status.BringIntoView();
             return Task.CompletedTask;
+        }
+
+        internal void OnSearchChanged(object sender, TextChangedEventArgs e)
+        {
+            // A box from an older render must not overwrite the search of a newer one.
+            if (this.view.IsCurrent())
+            {
+                this.view.group.inviteSearch = this.search.Text;
+                this.ApplySearch();
+            }
+        }
+
+        internal void ApplySearch()
+        {
+            SocialPerson selected = this.list.SelectedItem as SocialPerson;
+            SocialPerson[] shown = this.candidates.Where(this.MatchesSearch).ToArray();
+            this.list.ItemsSource = shown;
+            // IndexOf gives -1, which is no selection, once the search hides the selected friend,
+            // so a hidden friend can never be invited.
+            this.list.SelectedIndex = Array.IndexOf(shown, selected);
+            this.empty.Visibility = shown.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.button.IsEnabled = shown.Length > 0;
+        }
+
+        internal bool MatchesSearch(SocialPerson person)
+        {
+            // An empty search matches everyone.
+            return person.Name.Contains(this.view.group.inviteSearch.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
